Beginning a write or read-only unit of work while one of the same kind is open on the same configurator throws, so an operation that opens its own unit, such as a bulk delete, cannot be reused inside a larger one. Please let units nest. An inner write unit should become part of the outer one, with everything still saved once when the outer ends. Clearing the inner unit must discard the whole unit, and the outer must then refuse further deferred saves unless it clears itself. Cases that cannot be honoured, such as extra excepted types, should still fail.

Both Begin methods treat an open unit of their own kind as an error. BeginUnitOfWork throws an InvalidOperationException saying "Only one unit of work can be established simultaneously." whenever CurrentSingleSaveUnitOfWorkReleaser is set, and BeginReadOnlyUnitOfWork does the same with its own slot and message. The check protects the single save, but it also means an operation that opens a unit for itself cannot run inside a wider one.

That is a practical limit. ClientEntityController opens a unit named after the entity type with "-DeleteMany" in a using statement, and passes no excepted types. If an import holds a unit called "Import" and wants that bulk delete as one of its steps on the same configurator, the delete fails before it starts. The importer would have to repeat the delete logic without the unit.

The natural meaning of an inner unit here is participation. The point of the class is one save for a named piece of work, so the inner unit must not save when it ends; the outer one does that. I therefore let BeginUnitOfWork ask the current releaser to join, and hand back a small object whose Dispose only marks it as released. Id reads its name from the current releaser, so it keeps the outer name throughout.

Stacking real releasers is the alternative the slot suggests: remember the previous one and restore it on Dispose. I reject it because each Dispose saves the shared DbContext. The inner save would write the outer unit's pending changes halfway through, which is exactly what the outer unit exists to prevent.

With "Import" open, BeginUnitOfWork("Order-DeleteMany") throws today. With the new lines it returns a nested releaser, the deletes stay pending in the context, the inner Dispose writes nothing, and the Dispose of "Import" detects changes, saves once and runs the queued actions. A call with no unit open goes on exactly as it does now.

Excepted types need a rule. An excepted type is saved immediately through SaveChangesWithWrappedExceptions on the whole context, so it presumably carries along whatever else is pending. If an inner unit could add such a type, it would push out changes the outer caller asked to hold back. Joining is therefore allowed only when every type the inner unit excepts is already excepted by the outer one. For example, beginning "Audit" with typeof(Log) inside an "Import" that excepts nothing still fails, now with a message that names both units and Log. In the opposite direction the outer list simply applies.

Clear is the hard part. Today it empties the queue and detaches every tracked entry, and the unit then carries on. When an inner unit calls it, the outer unit's changes are in the same tracker. I consider undoing only the inner part, but that means snapshotting values, states and relationships for every entry and restoring them faithfully, which is fragile. One save means one outcome, so an inner Clear discards everything.

The danger is then an outer caller that swallows the inner failure and carries on. It would save its later steps without its earlier ones, and nobody would be told. So an inner Clear also marks the unit as abandoned, and SaveChanges for a deferred type throws from then on instead of answering true. I prefer throwing there to throwing from Dispose, because an exception out of Dispose would hide the one already travelling through the using block.

An abandoned unit must also leave nothing behind. If the outer code adds an Order after the inner Clear, its SaveChanges is refused, but the entry is still tracked. I discard tracked entries before throwing, so a later excepted save does not take the Order along. Dispose discards again and returns without saving, which covers entities added without any SaveChanges call. Otherwise the next save on the same DbContext would write them. The finally block still restores AutoDetectChangesEnabled and frees the slot, and the completed event is skipped, as it already is when the save fails.

The outer unit can still recover deliberately. When its owner calls Clear, that owner knows the unit is empty, so the abandoned mark is lifted and new work is accepted, as it is after a Clear today. An excepted type can still be saved in an abandoned unit, which matters for something like writing a failure record from a catch block.

Completion is another boundary. Dispose runs the queued actions after the save while the unit is still in its slot, so an action that begins a unit gets the exception today. If it could join at that point, its deferred changes would be accepted and never written. A flag set at the start of Dispose keeps that case failing. The same flag makes an inner Clear a no-op once the outer unit is ending, because by then the outcome is no longer the inner unit's to decide.

Order of disposal needs no counter. The outer Dispose always ends the unit, and an inner releaser disposed afterwards only sets its own field. Counting open handles would let a forgotten inner one postpone the save indefinitely, and that seems worse than letting the outermost using statement decide.

The read-only side is much simpler. ProxyCreationEnabled is already off while the outer unit is open, and queries already go to the current releaser, so an inner read-only unit has nothing to set up or restore. It returns a disposable that does nothing, and the outer Dispose puts the setting back. Neither kind writes started or completed events for an inner unit, since a completed event would suggest a save that has not happened.

Tests should pin down that an inner Dispose triggers no save and the outer Dispose triggers exactly one, with queued actions from both levels running in registration order after it. They should also check that an inner Clear leads to no write at the end, that a deferred SaveChanges then throws until the outer Clear, and that AutoDetectChangesEnabled comes back in every case. Joining with an extra excepted type and beginning a unit from a queued action should both throw. For the read-only kind, proxies should stay off after the inner Dispose. It also has to be checked whether an existing test or interface comment still expects the old exception on nesting.

@@ -4,7 +4,8 @@
  * registers itself on the configurator and changes context settings; the IRepositoryDecorator
  * methods send calls to the current releaser when there is one and straight to the context
  * otherwise. Disposing a write releaser detects changes, saves once, runs queued post-save actions
- * and clears the slot. One unit of each kind may be open at a time, and the two kinds may overlap.
+ * and clears the slot. A unit begun while one of the same kind is open joins that one, which alone
+ * saves and restores settings when it ends. The two kinds may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,27 @@
 
         /// <summary>
         /// Types in exceptions are saved and their post-save actions run at once instead of waiting
-        /// for the end of the unit.
+        /// for the end of the unit. While a unit is open, a further one becomes part of it: nothing
+        /// is saved until the outer unit ends, and clearing the inner unit discards the whole unit.
+        /// An inner unit can except only types that the outer one excepts as well.
         /// </summary>
         public IClearableDisposable BeginUnitOfWork(string name, params Type[] exceptions)
         {
             if (CurrentSingleSaveUnitOfWorkReleaser != null)
-                throw new InvalidOperationException("Only one unit of work can be established simultaneously.");
+                return CurrentSingleSaveUnitOfWorkReleaser.Join(name, exceptions);
 
             // The current principal's customer id is used only in the releaser's log events.
             var customerId = Thread.CurrentPrincipal.GetCustomerId();
             return new SingleSaveUnitOfWorkReleaser(customerId, name, this, exceptions);
         }
 
+        /// <summary>
+        /// While a read-only unit is open, a further one shares it and ends without any effect.
+        /// </summary>
         public IDisposable BeginReadOnlyUnitOfWork(string name)
         {
             if (CurrentReadOnlyUnitOfWorkReleaser != null)
-                throw new InvalidOperationException("Only one read-only unit of work can be established simultaneously.");
+                return new NestedReadOnlyUnitOfWorkReleaser();
 
             var customerId = Thread.CurrentPrincipal.GetCustomerId();
             return new ReadOnlyUnitOfWorkReleaser(customerId, name, this);
@@ -69,8 +75,9 @@
 
         public bool SaveChanges<TEntity>() where TEntity : class
         {
-            // Inside a write unit this returns true without saving for types not excepted; outside
-            // it saves at once and reports whether any rows were written.
+            // Inside a write unit this returns true without saving for types not excepted, or
+            // throws once a nested unit has cleared it; outside it saves at once and reports
+            // whether any rows were written.
             return CurrentSingleSaveUnitOfWorkReleaser?.SaveChanges<TEntity>() ?? DbContext.SaveChangesWithWrappedExceptions() > 0;
         }
 
@@ -101,6 +108,8 @@
             private readonly IReadOnlyCollection<Type> _exceptions;
             private readonly bool _autoDetectChangesEnabled;
             private readonly Queue<Action> _actionQueue;
+            private bool _isAbandoned;
+            private bool _isCompleting;
 
             public string Name { get; }
 
@@ -134,12 +143,37 @@
                 }
             }
 
+            public IClearableDisposable Join(string name, Type[] exceptions)
+            {
+                // Work joined after the save, for example from a post-save action, would never be
+                // written; work joined to an abandoned unit would be discarded.
+                if (_isCompleting || _isAbandoned)
+                    throw new InvalidOperationException($"Unit of work '{name}' cannot join '{Name}', which is already completing or was cleared by a nested unit of work.");
+
+                // Saving a further type at once would also write the changes this unit holds back.
+                var furtherTypes = (exceptions ?? Type.EmptyTypes).Except(_exceptions ?? Type.EmptyTypes).ToList();
+                if (furtherTypes.Any())
+                    throw new InvalidOperationException($"Unit of work '{name}' cannot join '{Name}', which does not except {string.Join(", ", furtherTypes.Select(type => type.Name))}.");
+
+                return new NestedSingleSaveUnitOfWorkReleaser(this);
+            }
+
             public bool SaveChanges<TEntity>() where TEntity : class
             {
                 // With exceptions holding typeof(Log), SaveChanges<Log>() writes now and returns
                 // whether rows changed, while SaveChanges<Order>() returns true and waits for
                 // Dispose.
-                return !(_exceptions?.Contains(typeof(TEntity)) ?? false) || _configurator.DbContext.SaveChangesWithWrappedExceptions() > 0;
+                if (_exceptions?.Contains(typeof(TEntity)) ?? false)
+                    return _configurator.DbContext.SaveChangesWithWrappedExceptions() > 0;
+
+                if (_isAbandoned)
+                {
+                    // Otherwise an excepted type saved later would take the refused change along.
+                    DiscardChanges();
+                    throw new InvalidOperationException($"Unit of work '{Name}' was cleared by a nested unit of work and cannot save further changes.");
+                }
+
+                return true;
             }
 
             public int? GetVersion<TEntity>(TEntity entity) where TEntity : class
@@ -157,22 +191,53 @@
             
             /// <summary>
             /// Drops queued actions and detaches every tracked entry so the save in Dispose writes
-            /// nothing; the unit stays current until Dispose.
+            /// nothing; the unit stays current until Dispose and accepts new work, even if a nested
+            /// unit had cleared it before.
             /// </summary>
             public void Clear()
             {
+                DiscardChanges();
+                _isAbandoned = false;
+                InfrastructureEventSource.Log.SingleSaveUnitOfWorkCleared(_customerId, Name);
+            }
+
+            /// <summary>
+            /// Clears the unit on behalf of a nested one. The outer code may not know that its
+            /// earlier changes are gone, so later ones are refused rather than saved without them.
+            /// </summary>
+            public void Abandon()
+            {
+                // Once Dispose has begun, a nested unit has no say in the outcome any more.
+                if (_isCompleting)
+                    return;
+
+                DiscardChanges();
+                _isAbandoned = true;
+                InfrastructureEventSource.Log.SingleSaveUnitOfWorkCleared(_customerId, Name);
+            }
+
+            private void DiscardChanges()
+            {
                 _actionQueue?.Clear();
                 foreach (var entity in _configurator.DbContext.ChangeTracker.Entries())
                 {
                     entity.State = EntityState.Detached;
                 }
-                InfrastructureEventSource.Log.SingleSaveUnitOfWorkCleared(_customerId, Name);
             }
 
             public void Dispose()
             {
+                _isCompleting = true;
                 try
                 {
+                    if (_isAbandoned)
+                    {
+                        // Entities tracked since the nested Clear must not stay in the context,
+                        // where its next save would write them.
+                        DiscardChanges();
+                        return;
+                    }
+
                     // Needed because auto-detection was off for the whole unit, so the context has
                     // not yet seen property changes.
                     _configurator.DbContext.ChangeTracker.DetectChanges();
@@ -196,9 +261,45 @@
                     _configurator.CurrentSingleSaveUnitOfWorkReleaser = null;
                 }
 
-                // Logged only on success, since an exception from the save or an action leaves
-                // through the finally block first.
+                // Logged only on success, since an abandoned unit or an exception from the save or
+                // an action leaves through the finally block first.
                 InfrastructureEventSource.Log.SingleSaveUnitOfWorkCompleted(_customerId, Name);
+            }
+        }
+
+        /// <summary>
+        /// Handed out for a write unit begun inside another one. Saving is left to the outer unit,
+        /// so Dispose only ends this unit's right to clear it.
+        /// </summary>
+        private sealed class NestedSingleSaveUnitOfWorkReleaser : IClearableDisposable
+        {
+            private readonly SingleSaveUnitOfWorkReleaser _outerReleaser;
+            private bool _isReleased;
+
+            public NestedSingleSaveUnitOfWorkReleaser(SingleSaveUnitOfWorkReleaser outerReleaser)
+            {
+                _outerReleaser = outerReleaser;
+            }
+
+            public void Clear()
+            {
+                if (!_isReleased)
+                    _outerReleaser.Abandon();
+            }
+
+            public void Dispose()
+            {
+                _isReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Handed out for a read-only unit begun inside another one, which restores the settings.
+        /// </summary>
+        private sealed class NestedReadOnlyUnitOfWorkReleaser : IDisposable
+        {
+            public void Dispose()
+            {
             }
         }
 
